Every lookup on XmlPropertiesFileParser takes an XPath, but there is no way to say what a prefix in it means. In a file whose elements are in an XML namespace, a plain path finds nothing and a prefixed one throws, so optional values silently fall back to their defaults.

Let callers who construct a parser also pass a map from prefix to namespace URI, and have all XPath lookups of that parser honour it. A null map or an empty prefix should be refused with an argument exception. Parsers opened without a map must behave as they do today.

All the lookups here end in the same call, XmlDocument.SelectSingleNode with nothing but the path. ExistNode compares the result with null, the two GetProperty overloads read InnerText from it, GetNodeAttribute passes it on to GetAttributeValueFromXMLNode, and GetNodeChildrenAttributeValueList starts from it as well. None of them hands the XPath engine any knowledge of namespaces, and the only constructor takes a file name and nothing else.

That matters because XPath 1.0 reads an unprefixed name as a name in no namespace, whatever default namespace the document declares. Take a file containing <appParams xmlns="urn:example:params"><version>3</version></appParams>. Today ExistNode("appParams/version") gives false although the element is plainly there, and GetProperty("appParams/version", "1") returns "1" instead of "3". The second result is the worse one, since the caller gets a believable value and no hint that the path missed.

Writing a prefix does not help either. GetProperty("a:appParams/a:version") fails with an XPathException, because the one-argument SelectSingleNode has nothing to resolve a against. What remains is spelling each step with local-name(), which is clumsy, easy to get wrong, and ignores the namespace altogether. The cause is therefore the missing context, and the cure is to let the parser hold one.

The natural moment to supply that context is construction. Prefixes belong to the way a caller writes paths for one particular file, and all paths given to one parser should agree on them. The other option the code suggests is an extra parameter on each lookup, but that would mean a second version of six methods, and every caller would have to repeat the same map. So I add a second constructor that takes the file and an IDictionary<string, string> of URIs by prefix. It chains to the existing one for loading and then fills an XmlNamespaceManager built on the document's own NameTable.

I leave GetAppParamsParserInstance without such a parameter. It is the cached way in, so one parser is shared by everyone who asks for the same file, and a map given by the first caller would then apply to the others too. The GUI director reaches its product definition through that method with unprefixed paths such as appParams/application/appLanguages, so it has no need of prefixes. A caller with a namespaced file can construct its own parser.

The lookups then go through one private method, SelectNodeByXPath. If no map was given, the manager field is null and the method makes exactly the one-argument call that stands there now. I keep that branch on purpose instead of always passing a manager, even an empty one: the present path, including the exception for an unresolved prefix, is then untouched for existing callers. With a map, the method passes the manager along. Having the choice in one place also means that no lookup can be forgotten while the others honour the prefixes.

With the map a → urn:example:params and the file above, ExistNode("a:appParams/a:version") becomes true, and GetProperty("a:appParams/a:version", "1") returns "3". ExistNode("appParams/version") is still false on that parser, which is correct XPath: the map gives meaning to prefixes and does not loosen unprefixed names. A prefix absent from the map, say b:version, still raises an XPathException, so a typing error in a prefix is not mistaken for a missing node.

One trap deserves an explicit refusal. XmlNamespaceManager accepts the empty string as a prefix, and somebody with a default namespace in the file will naturally try it, expecting unprefixed paths to start working. XPath never consults that entry, so the lookups would go on missing without a sound, which is the very problem being solved. The new constructor throws an ArgumentException that says a non-empty prefix is needed. A null map gets an ArgumentNullException, because a caller with nothing to map already has the one-argument constructor. Both checks run after the file is loaded, so a missing or malformed file is reported first.

Two things stay outside. The XmlDocument property is public, and code that calls SelectSingleNode on it directly, as the GUI director does for the specific behaviours node, still has to pass its own manager if it needs prefixes. Also, the message of the mandatory GetProperty always ends with AppParamsFileName, even for a parser opened on some other file. That is a separate inaccuracy which exists already, and I do not want to alter an exception text under this heading.

The opening comment speaks of the public constructor in the singular, so it has to mention both and say which one is for namespaced files. The new constructor's own summary should make clear that the prefixes are those used in the XPath arguments. They need not match what the document writes: the example file uses no prefix at all, while the paths say a.

Tests should pin down the example file from both sides. Opened without a map, the plain path is absent and a prefixed one throws; opened with the map, ExistNode, both GetProperty overloads, GetNodeAttribute and GetNodeChildrenAttributeValueList all reach their node through the prefix. Further cases are a file whose own prefix differs from the one in the map, an unknown prefix, an empty prefix and a null map. A file without namespaces, read through the one-argument constructor, guards the present behaviour.

@@ -2,7 +2,8 @@
  * Loads an XML file into a shared cache, once per full path, and answers XPath queries on it:
  * whether a node exists, a node's text with or without a default, a Boolean, a typed attribute,
  * and the attribute values of a node's children. GetAppParamsParserInstance is the cached way in,
- * while the public constructor loads a new copy on every call.
+ * while the public constructors load a new copy on every call. For a file that uses XML namespaces,
+ * the constructor with a prefix map lets the XPath arguments of all lookups use those prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,36 @@
         private static readonly Dictionary<string, XmlPropertiesFileParser> _instances = new Dictionary<string, XmlPropertiesFileParser>();
         private static readonly object _lock = new object();
 
+        // Null for a parser opened without a prefix map.
+        private readonly XmlNamespaceManager _xPathNamespaces;
+
         public XmlDocument XmlDocument { get; private set; }
 
         public XmlPropertiesFileParser(string xmlFile)
         {
             XmlDocument = new XmlDocument();
             XmlDocument.Load(xmlFile);
+        }
+
+        /// <summary>
+        /// Loads a file whose nodes are in XML namespaces. The map gives the namespace URI of each
+        /// prefix used in the XPath arguments; the file itself may use other prefixes or none.
+        /// </summary>
+        public XmlPropertiesFileParser(string xmlFile, IDictionary<string, string> namespacesByPrefix)
+            : this(xmlFile)
+        {
+            if (namespacesByPrefix == null)
+                throw new ArgumentNullException("namespacesByPrefix");
+
+            _xPathNamespaces = new XmlNamespaceManager(XmlDocument.NameTable);
+            foreach (KeyValuePair<string, string> entry in namespacesByPrefix)
+            {
+                // XPath takes a name without a prefix as one in no namespace, so an entry for the
+                // empty prefix would never be used and the lookups would miss silently.
+                if (entry.Key.Length == 0)
+                    throw new ArgumentException("A non-empty prefix is needed for namespace " + entry.Value, "namespacesByPrefix");
+                _xPathNamespaces.AddNamespace(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>The parser of the appParams.xml that lies in the folder, read once.</summary>
@@ -50,15 +75,23 @@
             }
         }
 
+        /// <summary>The first node found by the XPath, or null; knows the prefixes of the map, if any.</summary>
+        private XmlNode SelectNodeByXPath(string xPath)
+        {
+            return _xPathNamespaces == null
+                ? XmlDocument.SelectSingleNode(xPath)
+                : XmlDocument.SelectSingleNode(xPath, _xPathNamespaces);
+        }
+
         public bool ExistNode(string xPath)
         {
-            return XmlDocument.SelectSingleNode(xPath) != null;
+            return SelectNodeByXPath(xPath) != null;
         }
 
         /// <summary>The node's text; an error if the node is missing.</summary>
         public string GetProperty(string xPath)
         {
-            XmlNode node = XmlDocument.SelectSingleNode(xPath);
+            XmlNode node = SelectNodeByXPath(xPath);
             if (node == null)
                 throw new ArgumentException("Missing node " + xPath + " in " + AppParamsFileName);
             return node.InnerText;
@@ -66,7 +99,7 @@
 
         public string GetProperty(string xPath, string defaultValue)
         {
-            XmlNode node = XmlDocument.SelectSingleNode(xPath);
+            XmlNode node = SelectNodeByXPath(xPath);
             return node == null ? defaultValue : node.InnerText;
         }
 
@@ -79,14 +112,14 @@
 
         public T GetNodeAttribute<T>(string xPath, string attributeName, T defaultValue)
         {
-            return GetAttributeValueFromXMLNode(XmlDocument.SelectSingleNode(xPath), attributeName, defaultValue);
+            return GetAttributeValueFromXMLNode(SelectNodeByXPath(xPath), attributeName, defaultValue);
         }
 
         /// <summary>The values of the attribute on the children of the node that have it.</summary>
         public string[] GetNodeChildrenAttributeValueList(string xPath, string attributeName)
         {
             var values = new List<string>();
-            XmlNode node = XmlDocument.SelectSingleNode(xPath);
+            XmlNode node = SelectNodeByXPath(xPath);
             // A missing node gives an empty array, and children without the attribute, such as
             // text or comment nodes, are skipped.
             if (node != null)
